A session held in several places shows the wrong maps. Every entry in `Places` carries the map of the first place, so a second room points at the first room's map, even when it has a map of its own or none at all. If the first place has no map, no place shows one and the map command stays disabled.

Each place should carry its own map, or none if it has none. The map command should be available whenever any place has a map and open the first place that does. Sessions whose first place has a map should open as they do today.

The `Places` getter reads the map image path of the first stored place into `firstImage`, then builds a copy of every place with that one path. The stored places each have a `MapImagePath`, which the getter reads only to pick the first one. From the second place on, a copy pairs the right name with a path that belongs to a different room. That is worse than having no map, because nothing in the result suggests that it is wrong.

The map command inherits the same narrow view. Its guard asks whether `FirstPlace?.MapImagePath` is non-null, and its action passes `FirstPlace` on. When the first place has no map, the command is disabled and maps further down the list cannot be reached through it. Fixing only the getter would leave that half of the problem in place: the second room would carry a correct path while the command still refused to open anything.

Take place A with "a.png" and place B with "b.png". Under the present lines `Places` gives A with "a.png" and B with "a.png"; under the new ones B gets "b.png". The command opens A in both cases, so this common situation changes only in the data for B. If B has no map, the present getter still hands it "a.png", while the new one gives it null. A view that hides a map hint on a null path would then hide it for B, which is the truthful result.

Now take A with no map and B with "b.png". At present `firstImage` is null, both copies carry null, and the command cannot execute. With the new lines A stays null, B carries "b.png", the command is enabled, and it passes B to `OnPlacesClick`. Because the whole `Location` goes through, the name that travels with the map is B's, not A's. Passing A's name together with B's path would recreate the mismatch I am removing.

I keep `FirstPlace` meaning exactly the first entry in the list. Redefining it as the first place with a map would be shorter, but a view probably uses it as the label for where the session happens, and that label should not jump to another room because of a missing image. So the choice of which place to open gets its own private property, `FirstPlaceWithMap`, and both halves of the command use it. That way the guard and the action cannot disagree about which place is meant. Its test is the same non-null check the guard uses now, so I am not adding a new rule for empty paths.

Another option is to make the command take the tapped place, so that every room could open its own map. That would change the public type of `PlacesClickCommand` or what bindings have to pass to it, and the views would need to follow. `TimeTableItemViewModel` is also the base class of `FavoriteReportViewModel`, so I prefer to leave the command's type and the signatures of `Places` and `FirstPlace` alone. The limit that remains is that when several places have maps, the command opens only the first of them.

The getter still returns fresh copies on each read, and an empty list when nothing is loaded, so `FirstPlaceWithMap` can query `Places` without a null check and yields null for an empty list. The setter comment already says that it re-evaluates the command's `CanExecute`, and that remains the right moment, since the answer still depends only on the stored places. What has to change there is the stated reason, because the guard no longer looks at `FirstPlace`. The comments on the getter, the command and `FirstPlace` need the same care.

Tests should pin down three arrangements: both places with maps, only the first with a map, and only the second with a map. Each should check the path on every entry in `Places`, whether the command can execute, and which name and path reach the map screen. A session with no places, and one where no place has a map, should both keep the command disabled. I would also assert that `FirstPlace` is still A when only B has a map, since that is the case where the label and the opened map deliberately differ.

@@ -317,18 +317,18 @@
         {
             get
             {
-                // Takes the map image path of the first place only. With places A (map a) and B
-                // (map b), the getter returns A and B both pointing at map a. If the first place
-                // has no map, every copy gets null even when later places have maps.
-                var firstImage = _places?.Select(p => p.MapImagePath).FirstOrDefault();
+                // Each copy keeps the map image path of its own place. With places A (map a) and B
+                // (map b), A points at map a and B at map b. A place without a map gets null,
+                // whatever maps the other places have.
                 // Returns new copies on every read and an empty list when no places are loaded,
                 // never null.
                 return _places?
-                    .Select(p => new Location {Name = p.Name, MapImagePath = firstImage})
+                    .Select(p => new Location {Name = p.Name, MapImagePath = p.MapImagePath})
                     .ToList() ?? Enumerable.Empty<Location>().ToList();
             }
             // The setter is private, and Init is the only code here that assigns it. It also
-            // re-evaluates the map command's CanExecute, because that depends on FirstPlace.
+            // re-evaluates the map command's CanExecute, because that depends on whether any of
+            // the places has a map.
             private set
             {
                 _places = value;
@@ -339,12 +339,13 @@
         }
 
         /// <summary>
-        /// Enabled only when the first place has a map image path, and it opens that first place.
+        /// Enabled when at least one place has a map image path, and it opens the first such place
+        /// under that place's own name.
         /// </summary>
         public MvxCommand PlacesClickCommand =>
             _placesClickCommand ?? (_placesClickCommand = new MvxCommand(
-                () => OnPlacesClick(FirstPlace),
-                () => FirstPlace?.MapImagePath != null));
+                () => OnPlacesClick(FirstPlaceWithMap),
+                () => FirstPlaceWithMap != null));
 
         private void OnPlacesClick(Location location)
         {
@@ -361,9 +362,16 @@
 
         /// <summary>
         /// Goes through the Places getter, so it is a fresh copy carrying the first place's map
-        /// path.
+        /// path. The path is null when that place has no map, even if PlacesClickCommand can open
+        /// the map of a later place.
         /// </summary>
         public Location FirstPlace => Places?.FirstOrDefault();
+
+        /// <summary>
+        /// The place that PlacesClickCommand opens; null when none of the places has a map. It
+        /// differs from FirstPlace only when the first place has no map.
+        /// </summary>
+        private Location FirstPlaceWithMap => Places.FirstOrDefault(p => p.MapImagePath != null);
 
         /// <summary>
         /// Built on first read from the session's attachments, each item constructed through the
